MenuSwitch handles its ON and OFF halves as four unrelated button objects told apart only by numeric suffixes. The rule that each half shows exactly one of its two buttons is never stated. It is spelled out by hand in eight visibility calls, and the check that all four buttons exist is written out twice. A slip in any of these places would leave a switch showing the wrong picture. Rework it so that each half is handled as a unit and each rule is stated once. The object layout, touch behaviour, error message and Enable must keep working as they do today.

The switch is built from two child objects, ON and OFF, and each of them holds a btn_on and a btn_off. That is a natural two-by-two structure, but the class flattens it into m_Button_on_00, m_Button_on_01, m_Button_off_00 and m_Button_off_01. The word in the name is the half and the number is the look, so m_Button_on_01 is the btn_off under ON. Anyone reading the touch handling has to go back to the lookups in Start to learn that, because the name alone suggests something else.

The cost shows most in the visibility block. It has one branch per state and four SetObjectEnabledOnce calls in each, and the second branch is the first with every flag inverted. Underneath there is one simple rule: a half shows btn_on when it is the selected one and btn_off when it is not, and the two halves are always in opposite states. Nothing in the code says so. A wrong flag in one of the eight calls would compile and would show two buttons, or none, in one half, and only in one of the two states.

The check for missing buttons has the same weakness. Start writes out four null comparisons before logging "Button Object is Null.", and Update writes out the same four before returning early. The two have to agree, since the early return is what keeps Update from working on buttons that Start failed to find. Today they agree only because the text was repeated faithfully.

I want a small private type for one half, ButtonPair, which holds the selected and the unselected button and owns three things: whether both exist, whether a given object is its unselected button, and which of the two to show. MenuSwitch then keeps just m_On and m_Off. A lighter option would be to keep the four fields and replace the literals in the visibility block with m_Enable and !m_Enable. That removes the branch, but it leaves the numbered names, the repeated check and a four-call block in which one inverted flag is still easy to get wrong. An array indexed by state would be shorter still, but it would bring the numbers back in another form.

Making ButtonPair a struct is deliberate. Update compares plain fields with null, so it is safe even if Start never gets as far as filling them. If a half is missing, the inner lookups receive a null parent, and whether GetChildNode tolerates that still has to be checked. Should it throw, a class-typed m_On would stay null, and Update would fail every frame instead of returning quietly. A struct that was never assigned simply has two null buttons, so IsComplete is false and Update returns as it does now.

For the same reason I evaluate the check live and do not store its result once in Start. The present comparisons run on each Update, and Unity's null comparison also reports destroyed objects as null. IsReady asks both pairs each time, so a button destroyed after Start still stops the switch. Start uses the same property to decide whether to log, with the same message, so the two places can no longer drift apart.

Take the switch while m_Enable is false. Today the first branch hides the ON half's btn_on, shows its btn_off, shows the OFF half's btn_on and hides its btn_off. With the new lines m_On.Show( false ) passes false and true to its two buttons, and m_Off.Show( true ) passes true and false, which gives the same four results in the same order.

Now suppose the player releases on the btn_off under ON. Today obj equals m_Button_on_01 and Enable becomes true; afterwards m_On.IsUnselected( obj ) is true and makes the same assignment. The ON half is still tested first and the OFF half second. The visibility step then runs m_On.Show( true ) and m_Off.Show( false ), so ON shows btn_on and OFF shows btn_off, exactly as the second branch has it. The one difference is that this branch currently handles the OFF half before the ON half, and the new code always handles ON first. All four calls happen within one Update on four separate objects, so I expect no visible effect.

Outside this class, the in-game options menu assigns Enable from the loaded settings, reads it straight back, and later compares it with the value it kept. It never deals with the buttons, so regrouping them needs nothing from it. ButtonPair, both pairs and IsReady stay private, which leaves the type's public surface as it is.

A test should pin down the full table: for Enable false and true, which of the four buttons is shown, with exactly one per half. It should also release on each half's btn_off and expect true for ON and false for OFF, and release on a btn_on and expect no change. Finally, it should build a switch with one button absent and expect the existing error from Start, and an Update that neither throws nor touches the remaining buttons.

@@ -10,10 +10,32 @@
 /// メニュースイッチ
 /// </summary>
 public class MenuSwitch : MonoBehaviour {
-	GameObject m_Button_on_00;
-	GameObject m_Button_on_01;
-	GameObject m_Button_off_00;
-	GameObject m_Button_off_01;
+	/// <summary>
+	/// One half of the switch: the btn_on and btn_off children of the ON or OFF object.
+	/// A struct, so that a half that was never looked up simply counts as incomplete.
+	/// </summary>
+	struct ButtonPair {
+		GameObject m_Selected;		//	btn_on
+		GameObject m_Unselected;	//	btn_off
+		
+		public ButtonPair( GameObject half ) {
+			m_Selected = UnityUtil.GetChildNode( half, "btn_on" );
+			m_Unselected = UnityUtil.GetChildNode( half, "btn_off" );
+		}
+		
+		public bool IsComplete { get { return ( m_Selected != null )&&( m_Unselected != null ); } }
+		
+		public bool IsUnselected( GameObject obj ) { return obj == m_Unselected; }
+		
+		// Shows exactly one of the two buttons.
+		public void Show( bool selected ) {
+			UnityUtil.SetObjectEnabledOnce( m_Selected, selected );
+			UnityUtil.SetObjectEnabledOnce( m_Unselected, !selected );
+		}
+	}
+	
+	ButtonPair m_On;
+	ButtonPair m_Off;
 	bool m_Enable;				//	false
 	/// <summary>
 	/// Starts true so that the first Update applies the visibility for the initial disabled state.
@@ -31,24 +53,15 @@
 		}
 	}
 	
+	// True while all four buttons exist.
+	bool IsReady { get { return m_Off.IsComplete && m_On.IsComplete; } }
+	
 	// Use this for initialization
 	void Start () {
-		GameObject sf =null;
+		m_Off = new ButtonPair( UnityUtil.GetChildNode( this.gameObject, "OFF" ) );
+		m_On = new ButtonPair( UnityUtil.GetChildNode( this.gameObject, "ON" ) );
 		
-		sf = UnityUtil.GetChildNode( this.gameObject, "OFF" );
-		m_Button_off_00 = UnityUtil.GetChildNode( sf, "btn_on" );
-		m_Button_off_01 = UnityUtil.GetChildNode( sf, "btn_off" );
-		
-		sf = UnityUtil.GetChildNode( this.gameObject, "ON" );
-		m_Button_on_00 = UnityUtil.GetChildNode( sf, "btn_on" );
-		m_Button_on_01 = UnityUtil.GetChildNode( sf, "btn_off" );
-		
-		if (
-			( m_Button_off_00 == null )||
-			( m_Button_off_01 == null )||
-			( m_Button_on_00 == null )||
-			( m_Button_on_01 == null ) )
-		{
+		if ( !IsReady ) {
 			Debug.LogError( "Button Object is Null." );
 		}
 	}
@@ -56,35 +69,22 @@
 	void Update () {
 		// If any lookup in Start failed, the switch does nothing: the state never changes and no
 		// button is shown or hidden.
-		if (
-			( m_Button_off_00 == null )||
-			( m_Button_off_01 == null )||
-			( m_Button_on_00 == null )||
-			( m_Button_on_01 == null ) )
-		{
+		if ( !IsReady ) {
 			return;
 		}
 		
 		if ( Input2DManager.Instance ) {
 			GameObject obj = Input2DManager.Instance.m_TouchObjectRelease;
-			if ( obj == m_Button_on_01 ) {	Enable = true;   }
-			else if ( obj == m_Button_off_01 ) {	Enable = false;  }
+			// Releasing on the unselected button of a half selects that half.
+			if ( m_On.IsUnselected( obj ) ) {	Enable = true;   }
+			else if ( m_Off.IsUnselected( obj ) ) {	Enable = false;  }
 		}
 		
 		if ( m_Switch ) {
 			m_Switch = false;
-			if ( !m_Enable ) {
-				UnityUtil.SetObjectEnabledOnce( m_Button_on_00, false );
-				UnityUtil.SetObjectEnabledOnce( m_Button_on_01, true  );
-				UnityUtil.SetObjectEnabledOnce( m_Button_off_00, true  );
-				UnityUtil.SetObjectEnabledOnce( m_Button_off_01, false );
-			}
-			else {
-				UnityUtil.SetObjectEnabledOnce( m_Button_off_00, false );
-				UnityUtil.SetObjectEnabledOnce( m_Button_off_01, true  );
-				UnityUtil.SetObjectEnabledOnce( m_Button_on_00, true  );
-				UnityUtil.SetObjectEnabledOnce( m_Button_on_01, false );
-			}
+			// The two halves are always in opposite states.
+			m_On.Show( m_Enable );
+			m_Off.Show( !m_Enable );
 		}
 	}
 }
